Make futures history requests reliable. At present the request goes out before the vendor is ready to recognise its reply, so a fast reply can be ignored and the chart then waits up to five minutes for nothing. A reply that cannot be read causes the same long wait, and may then return only some of the bars as if they were complete. Every finished request also stays in memory with its bars.

A prompt reply must always be picked up, an unreadable one must end the wait at once with an empty list, and nothing should be retained after the call returns.

F_LoadHistory creates a ResponseWaiter with a fresh request id, sends the CHART_HISTORY_FUTURES request, stores the waiter in _histories, and then waits up to five minutes. CHART_HISTORY_FUTURES__GET looks the waiter up by requestid, appends the bars to its Response and sets isFinish. The two methods meet only through _histories and the waiter, so the order of operations on those two objects decides whether a chart gets its bars.

The first problem is the order of sending and storing. The call to _socket.Send comes before the assignment to _histories, so there is a window in which the server already has the request but no waiter is registered. The reply is probably handled on the socket's own thread, so nothing makes it wait for the requesting thread to reach the assignment. The window is normally short, but the requesting thread can be suspended inside it, or Send itself can return late.

Take request id 7 as an example. If its reply is handled inside that window, TryGetValue(7) returns false and the handler does nothing. The requesting thread then stores the waiter and waits for a reply that has already been discarded. After five minutes, or on cancellation, the best it can return is the empty list that Response started with. With the waiter stored before Send, the same reply finds waiter 7, its bars are assigned, and the wait ends.

The second problem is a reply that cannot be read. The handler sets isFinish only as its last statement, after it has read content and converted every row. If content is missing, or if ToHistoryItemBar throws on a row, that statement is never reached. The caller keeps waiting for the full five minutes even though the only reply it was going to get has already come and failed.

That failure can also produce a misleading result. The Select and Where calls are lazy, so AddRange pulls rows through the conversion while it is adding them to the shared list. Suppose content has three rows and the third one throws. The first two bars are already in waiter.Response by then, so after the timeout the caller can receive two bars that look like a complete answer. A short history that looks complete is worse than an empty one, because nothing on the chart tells the user that a bar is missing.

I fix this in two parts. The handler builds the whole result with ToList and assigns it to waiter.Response in one step, so Response holds either the complete set or the initial empty list. Setting isFinish moves into a finally block, so it happens whether or not the conversion succeeds. For the three-row example, the assignment never takes place, isFinish is set at once, and the caller gets an empty list without the long wait.

I do not catch the exception in the handler. Today it leaves CHART_HISTORY_FUTURES__GET and reaches whatever dispatches socket messages, and with only a finally block it still does. How that dispatcher treats it still has to be checked, but the change gives it nothing new to deal with. Swallowing the error here would hide a malformed reply from any code that reports it now.

The third problem is that F_LoadHistory never removes what it stores. Each request leaves a waiter in _histories, and that waiter holds the list of bars it received. A user who scrolls back through futures charts for a whole session therefore accumulates every list that was loaded. I put the send, the wait and the return inside a try block whose finally removes the entry, so it is removed after a normal reply, a timeout, a cancellation, or an exception from Send.

Removal also settles what happens to a late reply. Once the caller has stopped waiting, the lookup fails and the reply is ignored by the rule the handler already has. One narrow overlap remains, where the handler has obtained the waiter just before it is removed. In the present code AddRange would then modify a list that the caller already holds. With the assignment, the handler replaces the waiter's Response instead, and the list already returned is left alone.

Removing the entry in the handler is the obvious alternative, since the reply is what completes the exchange. It would not cover requests that time out, are cancelled, or fail to send and never get a reply, because the handler runs only when a reply arrives. The method that registers the waiter is the only place that sees every outcome, so it should also be the one that removes it. Simply moving the assignment above Send would close the first gap, but it would leave the unreadable reply and the retained lists as they are.

_histories is probably declared with the other fields in another part of this partial class, and I want the removal to compile whether it is a Dictionary or a ConcurrentDictionary. The Remove overload with an out argument does that. Dictionary has it as an instance method, and the extension in System.Collections.Generic supplies it for any IDictionary, which includes ConcurrentDictionary. If the field turns out to be a plain Dictionary, its use from several threads is already a concern today and should be looked at separately.

The order inside the handler still matters. Response has to be assigned before isFinish is set, because a caller that sees isFinish reads Response straight away. Having the assignment in the try block and the flag in the finally block keeps that order. In F_LoadHistory, the return expression is evaluated before the finally block runs, so removing the entry does not affect the list that is returned.

The request itself stays the same: the service, command, account, source, symbol, frequency and both time bounds are built from the same expressions. The filter on DateTime.MinValue stays too, and so does the five-minute limit, which now applies only when no reply arrives at all. The comments do need attention, because several of them describe appending to the list or storing the waiter after the request. I also document on LoadHistory that an unreadable futures reply gives an empty list, since that is the result a caller will notice.

A test should use a socket stand-in that delivers the reply from inside Send, which makes the first race deterministic, and expect the bars to be returned. A second case should deliver three rows with a failing third one and expect an empty list well before the timeout. After each of these, and after a cancelled request and a Send that throws, _histories should have no entry for the request id. A last case should deliver a reply after cancellation and check that the list returned earlier has not changed.

@@ -1,9 +1,10 @@
 /*
  * Loads historical bars and manages streaming quote subscriptions for the vendor. LoadHistory
  * sends futures to a socket request and every other symbol to a REST chart call. The futures path
- * registers a ResponseWaiter in _histories under a request id from _requestId, then waits while
- * CHART_HISTORY_FUTURES__GET fills that waiter's Response and sets isFinish. Subscriptions keep
- * one symbol set per service in _services, and every subscribe or unsubscribe resends the whole
+ * registers a ResponseWaiter in _histories under a request id from _requestId before it sends,
+ * waits while CHART_HISTORY_FUTURES__GET sets that waiter's Response and isFinish, and removes
+ * the waiter again when the wait is over. Subscriptions keep one symbol set per service in
+ * _services, and every subscribe or unsubscribe resends the whole
  * set with a SUBS command. The LEVELONE handlers fill missing quote fields from the last Quote
  * kept in _quotes, then push Quote and DayBar messages.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns an empty list, not an exception, when the aggregation is not time-based, the
         /// history type is not Last, or the symbol id is not in _symbols. Only the futures path can
-        /// throw, for an unsupported base period.
+        /// throw, for an unsupported base period. A futures reply that cannot be read also gives an
+        /// empty list, never a part of the bars.
         /// </summary>
         public override IList<IHistoryItem> LoadHistory(HistoryRequestParameters requestParameters)
         {
@@ -96,7 +98,8 @@
         }
         /// <summary>
         /// Sends a CHART_HISTORY_FUTURES GET over the socket and returns the bars that the matching
-        /// response handler collects under the same request id.
+        /// response handler stores under the same request id. The waiter is kept in _histories only
+        /// while this call runs, so nothing is retained once the bars are returned.
         /// </summary>
         private IList<IHistoryItem> F_LoadHistory(HistoryRequestParameters requestParameters, RestApi.AmeritradeInstrument instrument)
         {
@@ -135,50 +138,68 @@
             }
 
             // The id comes from the same counter that Subscribe uses, so history and subscription
-            // requests never share an id. Response starts as an empty list so the handler can
-            // append to it and the caller gets a list even if no bars arrive.
+            // requests never share an id. Response starts as an empty list so the caller gets a
+            // list even if no bars arrive.
             var waiter = new ResponseWaiter<List<IHistoryItem>>(Interlocked.Increment(ref _requestId))
             {  Response = new List<IHistoryItem>() };
-            // Account and source come from the first account and the streamer app id in
-            // _principal. Both time bounds go out as Unix-millisecond strings.
-            _socket.Send(JsonConvert.SerializeObject(new SocketGetChartHistoryFutures()
-            {
-                service = "CHART_HISTORY_FUTURES",
-                command = "GET",
-                requestid = (int)waiter.RequestId,
-                account = _principal.accounts[0].accountId,
-                source = _principal.streamerInfo.appId,
-                parameters = new GetChartHistoryFuturesParamers()
-                {
-                    symbol = "/" + symbolAndExpire.Root,
-                    frequency = $"{tinyPeriod}{aggregation.Period.PeriodMultiplier}",
-                    START_TIME = new DateTimeOffset(requestParameters.FromTime).ToUnixTimeMilliseconds().ToString(),
-                    END_TIME = new DateTimeOffset(requestParameters.ToTime).ToUnixTimeMilliseconds().ToString()
-                }
-            }));
-            // Stored under the request id so CHART_HISTORY_FUTURES__GET can find this waiter when
-            // the reply arrives.
+            // Stored under the request id before anything is sent, so CHART_HISTORY_FUTURES__GET
+            // finds this waiter however fast the reply arrives.
             _histories[waiter.RequestId] = waiter;
-            // Waits with a five-minute limit and the request's cancellation token, then returns
-            // whatever the handler has added to Response.
-            waiter.WaitForResponse(TimeSpan.FromMinutes(5), requestParameters.CancellationToken);
-            return waiter.Response;
+            try
+            {
+                // Account and source come from the first account and the streamer app id in
+                // _principal. Both time bounds go out as Unix-millisecond strings.
+                _socket.Send(JsonConvert.SerializeObject(new SocketGetChartHistoryFutures()
+                {
+                    service = "CHART_HISTORY_FUTURES",
+                    command = "GET",
+                    requestid = (int)waiter.RequestId,
+                    account = _principal.accounts[0].accountId,
+                    source = _principal.streamerInfo.appId,
+                    parameters = new GetChartHistoryFuturesParamers()
+                    {
+                        symbol = "/" + symbolAndExpire.Root,
+                        frequency = $"{tinyPeriod}{aggregation.Period.PeriodMultiplier}",
+                        START_TIME = new DateTimeOffset(requestParameters.FromTime).ToUnixTimeMilliseconds().ToString(),
+                        END_TIME = new DateTimeOffset(requestParameters.ToTime).ToUnixTimeMilliseconds().ToString()
+                    }
+                }));
+                // Waits with a five-minute limit and the request's cancellation token, then returns
+                // the list the handler has stored, or the initial empty one.
+                waiter.WaitForResponse(TimeSpan.FromMinutes(5), requestParameters.CancellationToken);
+                return waiter.Response;
+            }
+            finally
+            {
+                // Runs after a reply, a timeout, a cancellation or a failed send, so _histories
+                // holds only requests that are still waiting.
+                _histories.Remove(waiter.RequestId, out _);
+            }
         }
         /// <summary>
         /// Handles the reply to a futures history request. A requestid with no waiter in _histories
-        /// is ignored.
+        /// is ignored, which includes a reply that comes after its caller has stopped waiting.
         /// </summary>
         private void CHART_HISTORY_FUTURES__GET(JToken jToken)
         {
             int requestId = jToken["requestid"].Value<int>();
             if (_histories.TryGetValue(requestId, out var waiter))
             {
-                var response = jToken["content"].Value<JArray>();
-                // Each element of the content array becomes a bar. Bars whose TimeRight is
-                // DateTime.MinValue are dropped, so rows that yield no time are left out.
-                waiter.Response.AddRange(response.Select(c => ToHistoryItemBar((JToken)c)).Where(c => c.TimeRight != DateTime.MinValue));
-                // Set only after all bars are added, so the waiting caller sees the complete list.
-                waiter.isFinish = true;
+                try
+                {
+                    var response = jToken["content"].Value<JArray>();
+                    // Each element of the content array becomes a bar. Bars whose TimeRight is
+                    // DateTime.MinValue are dropped, so rows that yield no time are left out. The
+                    // list is complete before it is assigned, so a row that throws leaves the
+                    // waiter's empty list in place and never a part of the bars.
+                    waiter.Response = response.Select(c => ToHistoryItemBar((JToken)c)).Where(c => c.TimeRight != DateTime.MinValue).ToList<IHistoryItem>();
+                }
+                finally
+                {
+                    // Set after Response, so the waiting caller sees the complete list, and also
+                    // when the reply cannot be read, so the caller does not wait for the timeout.
+                    waiter.isFinish = true;
+                }
             }
         }
         /// <summary>
